Two camt tests check only the text a handler returns when it should leave the database alone. Nothing shows that a camt.025 ACPT response leaves the outward item's status untouched, or that a refused duplicate direct debit writes no row. Both cases should check the database too.

In Camt025ErrcMarksTheOutwardItemError the comment says an ACPT response "only reports OK". The test checks only the returned text, "Response Status is 'OK'". If the handler also changed Status, StatusCode or StatusReason on OUT0005, the test would not notice. The ERRC parse that follows would overwrite those columns and hide the damage. In Camt054DebitConfirmsTheOutwardItemElseRecordsTheDebit the duplicate case has the same gap. Once the DD0001 row is set to ItemType 3, the test checks only "Duplicate Direct Debit with TxId: DD0001". A handler that returned that text and still inserted an ItemType 51 row would pass. The ItemType 4 case after it checks only that one parent–child pair exists, not the total number of DD0001 rows.

For camt.025 I don't want to hard-code the status values InsertOutward seeds, because they are probably set elsewhere. So I read the joined status fields before the ACPT parse and compare them after it. StatusCode and StatusReason are probably null on a fresh outward item. Concatenating with || would then give null and make the comparison too weak, so I wrap both columns in coalesce. I keep the query in a local const so both reads are the same.

For the direct debit I follow the file's habit of joining values into one scalar. After the duplicate, count(*) and max(ItemType) for DD0001 should give "1|3": one row, still ItemType 3. After the ItemType 4 case, the new row also carries TransactionId DD0001. So string_agg of ItemType ordered by value, joined with the count, should give "2|4,51".

Take a handler that writes a row on the duplicate path. Today the test passes. With the new lines it fails with "2|51" in place of "1|3". If the ACPT path set StatusCode to ACPT, the after value would end "|ACPT|" instead of matching the before value. No existing assertion is removed or loosened.

@@ -280,7 +280,13 @@
             // ACPT response only reports OK, and only ERRC sets Status 13 with its reason.
             Assert.Equal("Not Outward Item Response (camt.025)", TestEnvironment.Parse(TestEnvironment.Sample("camt025.xml"), out isError));
             TestEnvironment.InsertOutward("OUT0005");
+            // The status fields are read before and after the ACPT response, so the check shows it
+            // leaves the outward item exactly as it was. coalesce keeps a missing code or reason
+            // from turning the whole joined value into null.
+            const string statusSql = "SELECT Status || '|' || coalesce(StatusCode, '') || '|' || coalesce(StatusReason, '') FROM EdrOut WHERE TransactionId = 'OUT0005'";
+            var beforeAcpt = Db(statusSql);
             Assert.Equal("Response Status is 'OK'", TestEnvironment.Parse(TestEnvironment.Sample("camt025.xml").Replace("ERRC", "ACPT"), out isError));
+            Assert.Equal(beforeAcpt, Db(statusSql));
             Assert.Equal("Outward Item OUT0005 Updated to Error", TestEnvironment.Parse(TestEnvironment.Sample("camt025.xml"), out isError));
             Assert.Equal("13|ERRC|Invalid settlement account", Db("SELECT Status || '|' || StatusCode || '|' || StatusReason FROM EdrOut WHERE TransactionId = 'OUT0005'"));
         }
@@ -341,12 +347,18 @@
             // An inward row with ItemType 3 and the same id makes the debit a duplicate.
             TestEnvironment.Execute("UPDATE EdrIn SET ItemType = 3 WHERE TransactionId = 'DD0001'");
             Assert.Equal("Duplicate Direct Debit with TxId: DD0001", TestEnvironment.Parse(unknown, out isError));
+            // The duplicate is refused without writing: DD0001 still has one row, and it keeps
+            // ItemType 3.
+            Assert.Equal("1|3", Db("SELECT count(*) || '|' || max(ItemType) FROM EdrIn WHERE TransactionId = 'DD0001'"));
 
             // An ItemType 4 row is instead kept as the parent, and the new ItemType 51 row links
             // to it through ParentId.
             TestEnvironment.Execute("UPDATE EdrIn SET ItemType = 4 WHERE TransactionId = 'DD0001'");
             Assert.Equal("Debit Confirmation Inserted for: DD0001", TestEnvironment.Parse(unknown, out isError));
             Assert.Equal(1L, Db("SELECT count(*) FROM EdrIn c JOIN EdrIn p ON c.ParentId = p.EdrInId WHERE p.ItemType = 4 AND c.ItemType = 51"));
+            // The child row carries the same id, so DD0001 now has exactly the parent and that one
+            // new row.
+            Assert.Equal("2|4,51", Db("SELECT count(*) || '|' || string_agg(ItemType::text, ',' ORDER BY ItemType) FROM EdrIn WHERE TransactionId = 'DD0001'"));
 
             // This seeds an inward return with a child row. A debit confirmation for the parent's
             // id sets the parent to Status 6 and the child to Status 7.
